Encoding and decoding the result codes in MultiResultCodeContent fetches the Value array again for every single code, on a path that runs for each message. Make both directions cheaper per code in both data formats, keeping the bytes, decoded codes, offset and exceptions exactly as they are today.

Both directions loop over the codes, and every loop goes back to the Value property twice per step or more: once in the condition for the length, and again in the body for each element. The array does not change during the loop, so those reads are wasted. The JIT probably cannot hoist them by itself, because offset is a ref int and each offset++ is a store through a reference that could alias a field. For the same reason it probably keeps a bounds check on each element. The check-out content encodes and decodes a block of 8 codes in the Default format, so this cost recurs with its messages.

I take the array into a local once, after the early return, and run both loops of each method on that local. With 8 codes in the Default format, the present loop reads Value 17 times, 9 for the condition and 8 for the elements; with the local it is one read. In WordSwap, codes 1,2,3,4 cost 7 reads today and one afterwards, and the bytes are 2,1,4,3 either way. Indexing a local array against its own Length is also the pattern for which the JIT can usually drop the bounds check in the Default loops.

I also consider keeping offset in a local and storing it back at the end. That would save more, but if the buffer runs out partway, offset would stay at its starting value instead of showing how far the loop got. I leave offset++ on the ref parameter so that a failing call looks the same as now. A bulk copy is no option, since each code is narrowed to one byte on the way out and the element size of ProcessResultCode may well not be one byte.

In decoding, the local refers to the same array object as Value, so the decoded codes still land in the content itself. Tests should pin the byte order for both formats, a round trip, a non-zero starting offset, and that offset advances by the number of codes. One more case is worth holding: a WordSwap array of 3 codes still fails on the second pair with an index error, with offset advanced by 3. Any timing gain still has to be measured.

@@ -212,23 +212,25 @@
                 return this.ContentByteCount;
             }
 
+            // Value is read once here instead of for every code.
+            ProcessResultCode[] codes = this.Value;
             if (this.DataFmt == EnumCommunicateDataFormat.WordSwap)
             {
                 // Steps two codes at a time and writes the second one first, so codes 1,2,3,4 go
                 // out as bytes 2,1,4,3.
-                for (int i = 0; i < this.Value.Length; i++, i++)
+                for (int i = 0; i < codes.Length; i += 2)
                 {
                     // Casting to UInt16 and then to byte keeps only the low 8 bits of each code.
-                    buffer[offset++] = (byte)((UInt16)this.Value[i + 1]);
-                    buffer[offset++] = (byte)((UInt16)this.Value[i]);
+                    buffer[offset++] = (byte)((UInt16)codes[i + 1]);
+                    buffer[offset++] = (byte)((UInt16)codes[i]);
                 }
             }
             else
             {
-                for (int i = 0; i < this.Value.Length; i++)
+                for (int i = 0; i < codes.Length; i++)
                 {
                     // The default format writes the codes in array order, one byte each.
-                    buffer[offset++] = (byte)(UInt16)this.Value[i];
+                    buffer[offset++] = (byte)(UInt16)codes[i];
                 }
             }
 
@@ -250,21 +252,23 @@
                 return this.ContentByteCount;
             }
 
+            // Same array object as Value, read once; the codes are decoded into it in place.
+            ProcessResultCode[] codes = this.Value;
             if (this.DataFmt == EnumCommunicateDataFormat.WordSwap)
             {
                 // Reverses the WordSwap pairing, so bytes 2,1,4,3 give codes 1,2,3,4.
-                for (int i = 0; i < this.Value.Length; i++, i++)
-                {
-                    Value[i + 1] = (ProcessResultCode)buffer[offset++];
-                    Value[i] = (ProcessResultCode)buffer[offset++];
+                for (int i = 0; i < codes.Length; i += 2)
+                {
+                    codes[i + 1] = (ProcessResultCode)buffer[offset++];
+                    codes[i] = (ProcessResultCode)buffer[offset++];
                 }
             }
             else
             {
-                for (int i = 0; i < this.Value.Length; i++)
+                for (int i = 0; i < codes.Length; i++)
                 {
                     // Each byte becomes one code, in order.
-                    Value[i] = (ProcessResultCode)buffer[offset++];
+                    codes[i] = (ProcessResultCode)buffer[offset++];
                 }
             }
 
